An achievement row can only be set up once. Giving it new info after its claim state has moved on leaves the wrong part of the row visible, or nothing at all, and if the new title cannot be found the previous achievement's title stays. Progress is also frozen at whatever it was when the info was given, so a row that is hidden and shown again displays an old count.

We want a row to accept info any number of times and always show just the part matching the claim state, with a blank title when none is found. An unfinished achievement's progress should be current whenever its row is shown again.

The info setter handles the claim state by subtraction. Each of its three branches turns two entries of group off and trusts the third to be on already, which the comment above the setter says outright: it relies on all three starting active. That holds for the first assignment on a fresh row and for nothing after it, because no branch ever turns an entry back on.

The failure is easy to follow with values. Take a row with all three entries active and give it info where complete is false: entries 1 and 2 go off and entry 0 stays. Now give the same row info where complete is true and reward is false. The present code turns off 0 and 2, and 1 is still off from before, so the player sees no progress and no reward button. With an explicit state for every entry, the second assignment gives 0 off, 1 on, 2 off, which is what that branch intends.

I know that the reward screen fetches this component from a game object and assigns info to it directly. That line has to keep working as it does now, so the property keeps its name, its type and its set-only form. Whether that screen builds new rows each time or already reuses some is something I would still check, but the row should not depend on the answer. On a fresh row with all entries active, setting all three explicitly ends in the same visible group as today.

The alternative the code suggests is to add the missing SetActive(true) call to each branch. That works, but it spreads one rule over nine calls in which only the indexes and the true or false arguments differ, and a slip in one of them is hard to spot. I prefer one small method that takes the index to show and sets the three entries by comparison. Naming the indexes also helps, since of the bare 0, 1 and 2 only the first two are explained by trailing comments. I address exactly those three entries rather than looping over the whole array, so that if a prefab holds any further entry it is left alone, as it is now.

Progress is the second half of the need. The text and gauge are computed inside the setter from the user's playData and the table's targetCount, and nothing computes them again. OnEnable exists but is empty, and it is the natural moment for this: Unity calls it each time the row becomes active. If the count is 3 with a target of 10 at assignment, the row reads "3 / 10" with the gauge at 0.3. If the count has become 7 by the time the row is hidden and shown again, it still reads "3 / 10" today. Recomputing in OnEnable gives "7 / 10" and 0.7.

I considered polling in Update instead, but that would rebuild strings every frame for a number that probably changes only through play away from this screen. Refreshing when the row is shown is enough for the stated need and costs nothing while it sits there. The limit is that a row which stays visible while the count changes does not move until it is shown again or given new info.

OnEnable also runs when a row is first created, typically before anyone has assigned info. At that point the stored id is just 0, so an unconditional refresh would look up an achievement nobody asked for. The row therefore needs to remember whether it is showing progress. I clear that flag at the start of every assignment and set it only once the progress has been computed successfully. A fresh row does nothing in OnEnable, a completed or already rewarded row does nothing either, and a lookup that throws during assignment is not repeated every time the row is shown.

The refresh deliberately touches only the progress text and gauge. It does not decide that an achievement is now complete, even if the count has reached the target. The existing comment in the incomplete branch says that syncing could be used to mark completion but that this is left aside for now, and I keep that position: the claim state comes from the info the row is given. A count of 12 against 10 still reads "10 / 10" with a full gauge and no reward button until new info says complete.

Moving the calculation into its own method lets the setter and OnEnable share it, so the cap at the target cannot drift between them. The comparison stays a strict less-than: 9 of 10 gives 0.9, and exactly 10 goes to the capped branch. I read the table row and the count once into locals, which makes the two format calls readable. I use var for them because the setter never spells out those types.

The title becomes a problem only once rows are reused. If the lookup throws, the catch logs "Error" and the label keeps its earlier text. On a row that showed another achievement, that means the wrong title beside the new progress. Blanking the label before the lookup fixes it. I put that inside the try rather than before it or in the catch, because a missing label is swallowed there today and should remain so. The visible consequence for a fresh row is that a failed lookup now leaves a blank title instead of whatever text the label started with.

Three comments stop being true and need to follow the behaviour: the one saying the setter only deactivates, the one saying the title stays as it was, and the summary at the top, which should say that info can be given repeatedly and that progress refreshes when the row is shown. The progress comment with its 3 of 10 and 12 of 10 examples remains correct and moves along with the calculation it describes.

A test should drive one row through incomplete, claimable and rewarded, then back to incomplete, checking after each assignment that exactly one entry is active and that it is the right one. It should also change the count between disabling and enabling an incomplete row and expect the new text and gauge, enable a row that never received info and expect no change to them, and assign an achievement whose title is missing after one whose title exists, expecting a blank label. A count equal to the target is worth pinning too, since it sits on the edge of the cap.

@@ -2,7 +2,8 @@
  * Shows one achievement row: its title, its progress toward a target count, its reward icons and
  * amounts, and which of three groups is visible for the claim state. Assigning info does all of
  * this setup from AchievementTable and the user's play data. It also stores the id that
- * OnClickReward later sends to the server.
+ * OnClickReward later sends to the server. The same row can be given info again, for a new claim
+ * state or another achievement, and an unfinished one rereads its progress each time it is enabled.
  */
 using UnityEngine;
 
@@ -15,52 +16,49 @@
     public UISprite[] _RewardSprites;
     public UILabel[] _RewardCount;
 
+    // Indexes into group
+    private const int GROUP_PROGRESS = 0;
+    private const int GROUP_REWARD_BUTTON = 1;
+    private const int GROUP_REWARDED = 2;
+
     private int _achievementID;
+    // True while the row shows the progress of an unfinished achievement.
+    private bool _showsProgress;
 
     // Button, Text First Child Killcount Second GT
     public GameObject[] group;
 
     public AchievementInfo info
     {
-        // The setter only deactivates group entries, so it relies on all three starting active; in
-        // each claim state exactly one stays on.
+        // Every assignment sets all three group entries, so exactly one is on afterwards, whatever
+        // the row showed before.
         set
         {
             int achievementID = value.achievementID;
             _achievementID = achievementID;
 
             int gameInfoDataCode;
-            int gameDataID;
+            _showsProgress = false;
 
             if (!value.complete) { // 동기화해서 완료로 표시할 수도 있지만 우선은 임시로 리턴에서 체크함
-                group[1].SetActive(false); // Reward Button Discable
-                group[2].SetActive(false);
-                gameDataID = CSVLoader<AchievementTable>.instance.GetData()[achievementID].gameDataID;
-                // Progress caps at the target. With 3 of 10 the text reads "3 / 10" and the gauge
-                // is 0.3, while 12 of 10 shows "10 / 10" with a full gauge.
-                if (MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[gameDataID] < CSVLoader<AchievementTable>.instance.GetData()[achievementID].targetCount) {
-                    _ProgressText.text = string.Format("{0} / {1}", MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[gameDataID].ToString(), CSVLoader<AchievementTable>.instance.GetData()[achievementID].targetCount.ToString());
-                    _ProgressGauge.fillAmount = (float)MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[gameDataID] / (float)CSVLoader<AchievementTable>.instance.GetData()[achievementID].targetCount;
-                }
-                else {
-                    _ProgressText.text = string.Format("{0} / {1}", CSVLoader<AchievementTable>.instance.GetData()[achievementID].targetCount.ToString(), CSVLoader<AchievementTable>.instance.GetData()[achievementID].targetCount.ToString());
-                    _ProgressGauge.fillAmount = 1;
-                }
+                ShowGroup(GROUP_PROGRESS);
+                ShowProgress();
+                // Set only after the lookup worked, so OnEnable never repeats a failing one.
+                _showsProgress = true;
             }
             else if (!value.reward) {
-                group[0].SetActive(false); // Kill Count Disable
-                group[2].SetActive(false);
+                ShowGroup(GROUP_REWARD_BUTTON);
             }
             else
             {
-                group[0].SetActive(false); // Kill Count Disable
-                group[1].SetActive(false); // Reward Button Disable
+                ShowGroup(GROUP_REWARDED);
             }
 
-            // If the title lookup throws, only "Error" is logged, the title text stays as it was,
-            // and the rest of the setup still runs.
+            // If the title lookup throws, only "Error" is logged, the title is left blank instead
+            // of keeping the previous achievement's text, and the rest of the setup still runs.
             try
             {
+                _Title.text = "";
                 gameInfoDataCode = CSVLoader<AchievementTable>.instance.GetData()[achievementID].ConditionID;
                 _Title.text = CSVLoader<GameTextTable>.instance.GetData()[gameInfoDataCode].desc;
             }
@@ -104,6 +102,11 @@
     }
 
     void OnEnable() {
+        // The play data may have changed while the row was hidden. Before info is assigned there
+        // is no achievement to show yet, so nothing is read.
+        if (_showsProgress) {
+            ShowProgress();
+        }
     }
 
     public void OnClickReward() {
@@ -113,6 +116,31 @@
         MonoSingleton<NordeRenProtocol>.instance.SendUserAchievementReward(_achievementID, 1);
     }
 
+    // Turns on the given group entry and turns off the other two.
+    private void ShowGroup(int visible) {
+        group[GROUP_PROGRESS].SetActive(visible == GROUP_PROGRESS);
+        group[GROUP_REWARD_BUTTON].SetActive(visible == GROUP_REWARD_BUTTON);
+        group[GROUP_REWARDED].SetActive(visible == GROUP_REWARDED);
+    }
+
+    // Reads the current play data for the stored id into the progress text and gauge.
+    // Progress caps at the target. With 3 of 10 the text reads "3 / 10" and the gauge
+    // is 0.3, while 12 of 10 shows "10 / 10" with a full gauge.
+    private void ShowProgress() {
+        var achievement = CSVLoader<AchievementTable>.instance.GetData()[_achievementID];
+        int gameDataID = achievement.gameDataID;
+        var count = MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[gameDataID];
+
+        if (count < achievement.targetCount) {
+            _ProgressText.text = string.Format("{0} / {1}", count.ToString(), achievement.targetCount.ToString());
+            _ProgressGauge.fillAmount = (float)count / (float)achievement.targetCount;
+        }
+        else {
+            _ProgressText.text = string.Format("{0} / {1}", achievement.targetCount.ToString(), achievement.targetCount.ToString());
+            _ProgressGauge.fillAmount = 1;
+        }
+    }
+
     private void TextSet() {
     }
 }
